A ring set gets its number of rings once, in the constructor, and it can never change. A user who wants one more array of values shown, or who wants to drop the outermost ring, has to build a whole new set. That loses the free comments, the turned angles and the tuning already done. The set should be able to take a new ring outside the present outer one and give up its outer ring again. Its free comments should stay at their place relative to the new outer border, and the set must never be left without a ring.

Today the constructor walks over the value arrays and builds one RingArea for each. The first ring starts at rInner and every next ring starts a gap outside the previous one's OuterRadius. After that the list of rings is exposed as it is, for reading and changing the rings in place. Nothing in the class adds a ring or takes one away. The gap passed to the constructor is also used only in that loop and is then forgotten. So even a caller who touches Rings directly cannot place a new ring consistently with the rest.

The free comments depend on the outer ring. AddComment builds each CommentToRing from rings[0].Center and the private OuterRadius, which reads the last ring. Move refreshes every comment through NewCircleParams with the same two values. Any change in the count of rings therefore has to refresh the comments the same way. Otherwise they would still hang at the old outer border, inside a new ring or in empty space after the outer one is gone.

I keep the gap in a field set by the constructor. I also expose it as a RingGap property, so a caller can decide how far out future rings start. A negative value would make rings overlap, so the setter turns it into zero. The new method AddRing takes a width and the values. It starts the ring at OuterRadius plus that gap, around the common centre, and gives it the set's id as ParentID, exactly as the constructor does. RemoveOuterRing drops the last ring only while more than one remains and reports with a bool whether it did anything. That is the same pattern RemoveComment already uses. The guard matters because OuterRadius indexes rings[rings.Count - 1], and AddComment and Move both use rings[0]. A set with no rings would throw on the next move or comment.

The comment refresh goes into one small private helper. Move calls it too, so the two places cannot drift apart. Move keeps its behaviour: it still moves every ring first and then places the comments from the first ring's centre and the outer radius.

The cover changes with the number of rings, because DefineCover builds two nodes per ring: a transparent circle for the hole and a caught circle for the ring. After adding or removing a ring, the old cover would either miss the new ring or still catch an area that is now empty. So both new methods call DefineCover at their end. I prefer this to leaving it to the caller, because a caller would easily forget it. Rebuilding the cover a second time in a caller that does it anyway costs nothing.

I considered allowing insertion at any index. That would mean shifting every ring outside the insertion point, and RingArea's radii are probably not meant to be changed from outside. Adding and removing only at the outer edge keeps the inner rings untouched. It also matches the constructor's "from the inner ring outward" order that the Rings comment promises. The tuning form addresses rings by index, and working only at the end keeps every existing index valid.

As an example, take the main form's set: rInner 40, width 30, gap 8. If it has three rings, and if OuterRadius is the outer radius the constructor gives RingArea, the rings span 40–70, 78–108 and 116–146, and the free comment "Ring set" is placed 15 beyond 146. Today that stays so for the life of the set. With AddRing(20, vals), a fourth ring spans 154–174. The comment moves to 15 beyond 174, and the cover gets eight nodes instead of six. RemoveOuterRing then brings everything back to 146 and returns true. Calling it on a set with a single ring returns false and changes nothing.

A test should add a ring and check the count, the new ring's inner radius at the old outer radius plus the gap, and that a free comment follows the new border. It should also remove rings down to one and confirm that the last call returns false. Another case sets RingGap to a negative value and checks that the next ring starts right at the outer border.

@@ -17,6 +17,7 @@
         private Color clrBorders = Color.DarkGray;
         private Immutable immutableParams;
         private Form_RingSetParams formParams;     // the tuning form open for this set, null when there is none
+        private int gapRings;                      // distance from the outer ring to the next one added
 
         // One ring for each array of values: the first ring starts at rInner, every ring has the
         // same width and the next one starts a gap further out.
@@ -24,6 +25,7 @@
         {
             id = Auxi_Common.UniqueID;
             form = frm;
+            gapRings = gap;
             int nr = rInner;
             foreach (double[] vals in values)
             {
@@ -75,6 +77,39 @@
             }
             return false;
         }
+        // gap for the rings added later; a negative value is taken as zero
+        public int RingGap
+        {
+            set { gapRings = (value >= 0) ? value : 0; }
+            get { return gapRings; }
+        }
+        // new ring outside the outer one, RingGap further; the free comments move to its border
+        public void AddRing(int width, double[] values)
+        {
+            int nr = OuterRadius + gapRings;
+            RingArea ring = new RingArea(form, rings[0].Center, nr + width, nr, values);
+            ring.ParentID = id;
+            rings.Add(ring);
+            RenewComments();
+            DefineCover();
+        }
+        // the set never loses its last ring
+        public bool RemoveOuterRing()
+        {
+            if (rings.Count > 1)
+            {
+                rings.RemoveAt(rings.Count - 1);
+                RenewComments();
+                DefineCover();
+                return true;
+            }
+            return false;
+        }
+        // the free comments keep their place from the border of the outer ring
+        private void RenewComments()
+        {
+            foreach (CommentToRing cmnt in comments) cmnt.NewCircleParams(rings[0].Center, OuterRadius);
+        }
         // all the sectors first, so no ring covers the texts of its neighbour
         public void Draw(Graphics grfx)
         {
@@ -98,7 +133,7 @@
         public override void Move(int dx, int dy)
         {
             foreach (RingArea ring in rings) ring.Move(dx, dy);
-            foreach (CommentToRing cmnt in comments) cmnt.NewCircleParams(rings[0].Center, OuterRadius);
+            RenewComments();
         }
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons mb)
         {
